Other parts of the game cannot tell when a pause begins: resuming is announced, pausing happens silently. Let interested code be told when the game becomes paused and when it stops being paused, once per actual change, so it need not poll every frame. Existing pause and resume behaviour must stay.

Pause only sets Time.timeScale to 0f, while Resume sets it to 1f and sends OnGameResumed. The two are lopsided: something that wants to dim the music or show a cursor during a pause hears about the end but never about the start, so it has to compare the state every frame. OnGameResumed also goes out on every Resume call, whether or not the game was paused, so it is not a reliable mark of a change either.

The class already announces the controller state through ControllerStateChanged, an Action<bool> that carries the new state. I follow that shape with PauseStateChanged, true for paused and false for resumed. The alternative is a second NotificationType beside OnGameResumed, but that depends on the enum having a suitable member, which would have to be checked and probably added elsewhere. It would also leave listeners pairing two separate messages. Both methods go through one private SetPaused, so the comparison and the raising stand in one place.

SetPaused has to compare with IsPaused before it touches the time scale, because IsPaused presumably reads that same scale and would already agree afterwards. The scale is assigned even when nothing changes: with a scale of 0.5, Resume gives 1 today and still does, without raising the event. Listeners run after the scale is set, so they see the new state. On Resume they run before OnGameResumed goes out, which means a listener that throws would keep that notification from being sent. Code that writes Time.timeScale directly, if there is any, does not raise the event; that still has to be checked.

Starting from a scale of 1, calling Pause twice leaves the scale at 0 and tells nobody today; with the change the scale is again 0 and listeners get true exactly once. A following Resume gives scale 1 and OnGameResumed as now, plus a single false. A test should pin down those two sequences, and also that Resume on a running game raises nothing on the new event yet still sends OnGameResumed.

@@ -22,6 +22,12 @@
 	/// Raised with true when a controller becomes connected and false when none is left.
 	/// </summary>
 	public event Action<bool> ControllerStateChanged;
+
+	/// <summary>
+	/// Raised with true when the game becomes paused and false when it stops being paused, but not
+	/// when Pause or Resume finds it in that state already.
+	/// </summary>
+	public event Action<bool> PauseStateChanged;
 
 	private Difficulty? _difficulty;
 	private string _joystickNames = string.Empty;
@@ -85,12 +91,20 @@
 	}
 
 	public void Pause() {
-		Time.timeScale = 0f;
+		SetPaused(true);
 	}
 
 	public void Resume() {
-		Time.timeScale = 1f;
+		SetPaused(false);
 		NotificationManager.Instance.SendNotification(NotificationType.OnGameResumed);
+	}
+
+	private void SetPaused(bool paused) {
+		bool changed = paused != IsPaused;
+		Time.timeScale = paused ? 0f : 1f;
+		if (changed && PauseStateChanged != null) {
+			PauseStateChanged(paused);
+		}
 	}
 
 	/// <summary>
